The wizard projection switches a wizard on when an approved runtime route carries the same id. The opposite case goes unnoticed: an approved route whose id matches no wizard in the table simply disappears, so a typo in an id or a forgotten table entry looks exactly like a route that was never approved. Please make it possible to ask, for a given capability registry, which approved route ids have no wizard. Ids should match regardless of case, as they do today, each should appear once, and the order should be predictable. The wizard definitions themselves must not change.

GetDefinitions starts from the registry, keeps the capabilities with HasApprovedRuntimeMapping, takes their route id strings and puts them in a set that ignores case. From there the wizard table drives everything: the return expression begins with the table's wizards, and the set only serves to decide whether each of them is enabled. Information therefore flows in one direction. A wizard without a route is still present in the result, disabled, but a route without a wizard leaves no trace at all.

That asymmetry is the need. The table is fixed and the registry is a separate source, so the two can drift apart through a misspelt id or an entry nobody added. Today an approved route in that position produces the same result as no route, and whoever wonders why a wizard stays disabled has to compare the two sides by hand. The projection is the one place that already brings both together, so the question belongs here.

I add GetUnmatchedRouteIds, which takes the same registry and returns the approved ids left over once every table id is taken out. I considered throwing from GetDefinitions when something is left over, but a route without a wizard may be quite legitimate, and an exception would take away definitions that are fine. Adding placeholder wizards for such routes is no better, since there is no title, description or position to give them. A separate query leaves the decision to whoever asks. The studio wizard registry passes itself to GetDefinitions, and that call keeps its signature and its result.

Both methods must agree on what counts as an approved route. If each had its own filter, a later change to one could make a route be reported as unmatched that the other does not count as approved. So I move the existing query into a private CollectRuntimeRoutes with the same filter, selection and StringComparer.OrdinalIgnoreCase, and have both callers use it. The comment about case and duplicates moves with it, because it describes the set and not the projection. The helper returns a fresh HashSet on every call, so the new method can safely shrink its own copy with ExceptWith, which compares by the set's own comparer and so ignores case as well.

Take a registry with approved routes "Fill-In-The-Gap" and "word-ladder", and a table that holds "fill-in-the-gap" but nothing for the second. Under the present lines the set holds both strings, the first enables its wizard, and "word-ladder" ends there. With the new method the definitions come out the same, and GetUnmatchedRouteIds returns a list with the single entry "word-ladder". If that route's mapping is not approved, the list is empty, because the filter drops it before any comparison.

Order and spelling need a decision, since a hash set promises no useful order. I sort with OrdinalIgnoreCase, and as the set holds no two ids that are equal under that comparer, the order is fully determined. With approved "Zeta-Route", "alpha-route" and "ALPHA-ROUTE", none of them in the table, the result is "alpha-route" followed by "Zeta-Route": the duplicate collapses and the spelling that the registry yields first is kept. I return the registry's spelling instead of a lowered one, so that the id can be searched for as it is written there. An empty registry, or one whose approved routes all have wizards, gives an empty list and never null.

Tests should pin down four things for the new method: a matched route in different casing is not reported, an unapproved route is not reported, duplicates appear once, and the result is sorted whatever order the registry uses. One further test should check that GetDefinitions still enables a wizard for a differently cased route, because its query now lives in the helper. The file's opening comment speaks only of definitions, so it gains a sentence on the leftover routes.

@@ -1,7 +1,8 @@
 /*
  * Builds wizard definitions from the fixed wizard table. Each one is enabled only when the
  * capability registry holds an approved runtime mapping for a route with the same id, matched
- * case-insensitively. The table's Position order is kept.
+ * case-insensitively. The table's Position order is kept. Approved routes that match no wizard
+ * in the table do not show up in the definitions; they can be listed separately.
  */
 using NorraVio.WinUI.Models;
 
@@ -12,16 +13,30 @@
     public static IReadOnlyList<MaterialWizardDefinition> GetDefinitions(
         IMaterialCapabilityRegistry registry)
     {
-        // Collects the route id strings into a case-insensitive set, so a route "Fill-In-The-Gap"
-        // enables wizard "fill-in-the-gap", and duplicate routes collapse.
-        var runtimeRoutes = registry.GetAll()
-            .Where(static capability => capability.HasApprovedRuntimeMapping)
-            .Select(static capability => capability.RouteId.Value.Value)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var runtimeRoutes = CollectRuntimeRoutes(registry);
 
         return new MaterialWizardCompatibilityProjectionData()
             .GetWizards()
             .Select(wizard => Clone(wizard, runtimeRoutes.Contains(wizard.Id)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists the approved route ids that no wizard in the table carries, each one once, in the
+    /// registry's spelling and sorted without regard to case.
+    /// </summary>
+    public static IReadOnlyList<string> GetUnmatchedRouteIds(
+        IMaterialCapabilityRegistry registry)
+    {
+        // ExceptWith compares by the set's own comparer, so casing is ignored here as well.
+        var unmatchedRoutes = CollectRuntimeRoutes(registry);
+        unmatchedRoutes.ExceptWith(
+            new MaterialWizardCompatibilityProjectionData()
+                .GetWizards()
+                .Select(static wizard => wizard.Id));
+
+        return unmatchedRoutes
+            .OrderBy(static routeId => routeId, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
 
@@ -58,4 +73,13 @@
             IconText = source.IconText,
             IsEnabled = isEnabled
         };
+
+    // Collects the route id strings into a case-insensitive set, so a route "Fill-In-The-Gap"
+    // enables wizard "fill-in-the-gap", and duplicate routes collapse. Every call builds a new set.
+    private static HashSet<string> CollectRuntimeRoutes(
+        IMaterialCapabilityRegistry registry)
+        => registry.GetAll()
+            .Where(static capability => capability.HasApprovedRuntimeMapping)
+            .Select(static capability => capability.RouteId.Value.Value)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
 }
